Several scene tests check only one case of behaviour the code plainly has to handle in general. The background camera is checked on one portrait screen, and the HUD's canvas matching on only two screens. The bird test's name promises flapping but never checks it. The coin test never confirms that its sound waits until the coin leaves. The shared 50 ms sound limit is checked only for sounds that fall inside it. The play-time text is checked for a single value. Widen these tests so that a regression in any of those cases fails.

These tests all start the scene the same way. Each calls Start, which runs the scene for one second, and then inspects a visual piece. The weakness is that several tests describe a general rule but pin down only one point of it. A change that breaks the rule anywhere else would still pass.

The background test sets the screen to 1080×1920 and asserts an orthographic size of 11.35. It also checks the blit report and a canvas width of 2 × 11.35 × 1080 / 1920. Its own comments say the camera sizes to the art height and that the canvas width follows the camera. A rule like that only earns trust on more than one aspect ratio. 1080×1920 and the default 720×1280 share the same 9:16 ratio, so a landscape screen is the case that actually exercises the formula. I want a theory over 720×1280, 1080×1920 and 1280×720 that asserts all three things on each screen. For 1280×720 that is a size of 11.35, the blit report, and a width of 2 × 11.35 × 1280 / 720, about 40.36. The single-screen fact stays as it is, because I drop no check. The theory sits beside it and uses Xunit's Theory and InlineData, which come from the namespace the file already imports.

The bird test is called BirdsFlyRightInGroupsFlapAndLeaveAtTheEdge, but nothing in it looks at flapping. It only asserts that the first sprite name starts with "Sprites/bird-01". The file already has a good pattern for this in the main-menu test: sample a property over 60 frames and keep the distinct values. I reuse it for the bird's sprite name. A flapping bird must show more than one name, and every name must still start with "Sprites/bird-". I place the sampling after the distance check, so the speed bounds keep measuring exactly the half second they measured before. The edge check after it sets the bird's position explicitly, so it does not depend on where the sampling left the bird. One caveat is that the bird could probably leave the screen during the sampling. Its sprite would then freeze, but the frames sampled before that still count, so the assertion stays meaningful.

The coin test asserts a single "diamond-03" sound after the coin leaves, and its comment says the sound plays "as the coin leaves". Yet nothing checks that the sound has not already played while the coin is still on screen. A coin that played its sound at spawn and then fell away would pass today. So right after Start, while the coin is still active, I assert that soundPlayed is false and that no "diamond-03" sound has been reported. To sharpen "once", I also run another half second after the coin has left. The coin must stay inactive and there must still be exactly one sound, which rules out a coin that keeps replaying as it sits off screen.

The shared sound limit is the biggest gap. The existing test places the coin and a diamond so that both leave within two frames, then asserts one sound between them. That proves the suppression half of "one sound per 50 milliseconds". It does not prove the other half, that sounds further apart than the limit both play. A limit that swallowed every sound after the first would pass it. I add a test that mirrors the existing setup. It first runs 0.5 s and clears reports, as the existing test does, so that the scene's own falling coin cannot add a stray sound. It then drops one diamond from -1407 at speed 120 with playSound set, and lets it leave in two frames. At that point there is exactly one sound. Next it runs 0.1 s, twice the limit, and drops a second diamond the same way. After two more frames both diamonds are inactive and there are exactly two sounds.

Those diamond numbers come straight from the existing shared test, which already relies on -1407 at speed 120 leaving within two frames. I create the diamonds exactly as the file already does, with a new GameObject holding RectTransform and UIDiamondScript, and I set the same fields. To count the sounds I call Count() from System.Linq, which the file already imports. Sounds probably returns an enumerable, because Assert.Single and Assert.Empty already accept it.

Canvas matching in the HUD test is checked on the default portrait screen, where it expects 0, and on 1280×720 at the end, where it expects 1. The comment states the rule as portrait matches width and landscape matches height. I add a theory that checks it on both orientations at two sizes each: 720×1280 and 1080×1920 give 0, and 1280×720 and 1920×1080 give 1. Each InlineData row gets a fresh test instance, so the resolution set before Start is the one the canvas is built for. The existing test keeps its banner checks and its own two assertions unchanged.

In the main-menu test, the play-time text is checked only for 3725.5 s, shown as "Play time 01:02:05". One value cannot tell a correct hh:mm:ss format from, say, one that only formats hours correctly when they are non-zero, or one that rounds instead of truncating. I add two values. 59.9 s must show "Play time 00:00:59", which exercises zero hours and minutes and the dropped fraction. 3600 s must show "Play time 01:00:00", the exact boundary where the hour turns over. The test runs one frame after setting each value, as it already does.

The game may add a frame's time to totalPlayTime while the menu runs. Even so, 59.9 plus one frame stays under 60, and 3600 plus one frame stays inside the first second of the hour, so both expected texts hold either way.

The same test proves that the album button takes on the dark pink once a new environment is unlocked. It does not prove that the pink is caused by the unlock. If the album button were always dark pink, the test would still pass. Before the flags are changed I assert that the album's sampled colours do not contain GameState.buttonPinkDarkColor. I deliberately do not assert that the album is steady white, as the shop button is. Nothing in the test establishes the album's resting colour, and the point is only that the pink is absent until the unlock.

Alternatives the code suggests would cost more than they give. Turning the existing Facts into Theories would fold the current assertions into parameter rows. That risks losing the specific 1080×1920 comment about the canvas width, and the banner-hiding part of the HUD test does not depend on the screen at all. Separate theories next to the existing facts keep every current check word for word. A shared helper for the falling diamond would be tidy, but it would mean reshaping the two existing diamond tests. I keep the new test self-contained in their style instead.

As an example of the strengthened sound-limit coverage, take a limit that, once triggered, never resets. Today it passes, because the only assertion is one sound for two near-simultaneous exits. Under the new test, the second diamond leaves about 100 ms after the first, yet only one sound is reported, so the test fails on Assert.Equal(2, …). As an example for the coin, take a coin that plays on Init. Today it passes, because by the end exactly one sound exists. Under the sharpened test it fails immediately after Start, since Sounds("diamond-03") is not empty while the coin is still active.

Nothing outside the tests changes. The header comment still describes what the file checks, and no existing comment becomes false. The new comments state only the numbers the assertions use.

@@ -24,6 +24,21 @@
         Assert.Equal(2 * 11.35f * 1080 / 1920, GameState.canvasWidth, 3);
     }
 
+    [Theory]
+    [InlineData(720, 1280)]
+    [InlineData(1080, 1920)]
+    [InlineData(1280, 720)]
+    public void BackgroundCameraKeepsTheArtHeightOnAnyScreen(int width, int height)
+    {
+        // The camera always shows the same art height, so only the canvas width changes with the
+        // screen's aspect ratio: on 1280×720 it is 2 × 11.35 × 1280/720 ≈ 40.36.
+        Screen.SetResolution(width, height, true);
+        Start();
+        Assert.Equal(11.35f, Camera.main.orthographicSize, 4);
+        Assert.Contains("Render: blit through material Background", reports);
+        Assert.Equal(2 * 11.35f * width / height, GameState.canvasWidth, 3);
+    }
+
     [Fact]
     public void BirdsFlyRightInGroupsFlapAndLeaveAtTheEdge()
     {
@@ -39,6 +54,16 @@
         // would cover.
         Assert.InRange(bird.transform.position.x - x, 0.5f * bird.speed * 0.99f, 0.5f * bird.speed * 1.31f);
 
+        // Samples the bird's sprite over 60 frames and keeps the distinct names: a flapping bird
+        // shows more than one bird sprite.
+        string[] frames = Enumerable.Range(0, 60).Select(i =>
+        {
+            scene.Run(GameScene.FrameTime);
+            return bird.GetComponent<SpriteRenderer>().sprite.name;
+        }).Distinct().ToArray();
+        Assert.True(frames.Length > 1);
+        Assert.All(frames, name => Assert.StartsWith("Sprites/bird-", name));
+
         // Placing the bird just past the canvas's right edge should deactivate it on the next
         // frame.
         bird.transform.position = new Vector2(GameState.canvasWidth + 0.1f, 0);
@@ -52,10 +77,17 @@
         GameScene scene = Start();
         Assert.True(scene.coin.gameObject.activeSelf);
         Assert.Equal("Sprites/diamond", scene.coin.GetComponent<Image>().sprite.name);
+        // While the coin is still on screen it has played nothing.
+        Assert.False(scene.coin.soundPlayed);
+        Assert.Empty(Sounds("diamond-03"));
         scene.Run(0.5f);
         Assert.False(scene.coin.gameObject.activeSelf);
         Assert.True(scene.coin.soundPlayed);
         // The sound plays once, as the coin leaves.
+        Assert.Single(Sounds("diamond-03"));
+        // Staying off screen for another half second does not play it again.
+        scene.Run(0.5f);
+        Assert.False(scene.coin.gameObject.activeSelf);
         Assert.Single(Sounds("diamond-03"));
     }
 
@@ -102,6 +134,36 @@
         Assert.False(scene.coin.gameObject.activeSelf);
         Assert.False(diamond.gameObject.activeSelf);
         Assert.Single(Sounds("diamond-03"));
+    }
+
+    [Fact]
+    public void DiamondsLeavingMoreThan50MillisecondsApartEachPlayTheirSound()
+    {
+        GameScene scene = Start();
+        // Lets the first coin fall away and play its sound, then clears the reports so only new
+        // sounds are counted.
+        scene.Run(0.5f);
+        reports.Clear();
+        // The first diamond leaves the screen within the next two frames and plays one sound.
+        UIDiamondScript first = new GameObject("Diamond", typeof(RectTransform), typeof(UIDiamondScript)).GetComponent<UIDiamondScript>();
+        first.transform.position = new Vector2(0, -1407);
+        first.speed = 120;
+        first.playSound = true;
+        scene.Run(GameScene.FrameTime);
+        scene.Run(GameScene.FrameTime);
+        Assert.False(first.gameObject.activeSelf);
+        Assert.Single(Sounds("diamond-03"));
+
+        // After 100 ms, twice the limit, a second diamond leaving the same way plays its own sound.
+        scene.Run(0.1f);
+        UIDiamondScript second = new GameObject("Diamond", typeof(RectTransform), typeof(UIDiamondScript)).GetComponent<UIDiamondScript>();
+        second.transform.position = new Vector2(0, -1407);
+        second.speed = 120;
+        second.playSound = true;
+        scene.Run(GameScene.FrameTime);
+        scene.Run(GameScene.FrameTime);
+        Assert.False(second.gameObject.activeSelf);
+        Assert.Equal(2, Sounds("diamond-03").Count());
     }
 
     [Fact]
@@ -147,6 +209,18 @@
         Assert.Equal(1, Start().gameUI.UICanvas.GetComponent<CanvasScaler>().matchWidthOrHeight);
     }
 
+    [Theory]
+    [InlineData(720, 1280, 0f)]
+    [InlineData(1080, 1920, 0f)]
+    [InlineData(1280, 720, 1f)]
+    [InlineData(1920, 1080, 1f)]
+    public void GameHUDMatchesWidthOnPortraitAndHeightOnLandscapeScreens(int width, int height, float match)
+    {
+        Screen.SetResolution(width, height, true);
+        GameScene scene = Start();
+        Assert.Equal(match, scene.gameUI.UICanvas.GetComponent<CanvasScaler>().matchWidthOrHeight);
+    }
+
     [Fact]
     public void MainMenuShowsDiamondsAndPlayTimeAndFlashesItsHints()
     {
@@ -159,6 +233,15 @@
         scene.game.totalPlayTime = 3725.5f;
         scene.Run(GameScene.FrameTime);
         Assert.Equal("Play time 01:02:05", menu.playTimeText.GetComponent<Text>().text);
+        // Under a minute the hours and minutes still show as two zero digits, and the fraction is
+        // dropped rather than rounded up.
+        scene.game.totalPlayTime = 59.9f;
+        scene.Run(GameScene.FrameTime);
+        Assert.Equal("Play time 00:00:59", menu.playTimeText.GetComponent<Text>().text);
+        // Exactly one hour turns the hours over and leaves the rest at zero.
+        scene.game.totalPlayTime = 3600;
+        scene.Run(GameScene.FrameTime);
+        Assert.Equal("Play time 01:00:00", menu.playTimeText.GetComponent<Text>().text);
 
         // Samples the button's colour over 60 frames and keeps the distinct values: one value
         // means it is steady, two means it flashes.
@@ -171,6 +254,8 @@
             }).Distinct().ToArray();
         }
         Assert.Equal(new[] { Color.white }, Colors(menu.shopButton));
+        // Before any new environment is unlocked the album button shows no dark pink.
+        Assert.DoesNotContain(GameState.buttonPinkDarkColor, Colors(menu.albumButton));
         // With the first free prize used and a new environment unlocked, the shop button should
         // flash and the album button should take on the dark pink.
         scene.game.firstWinPrize = false;
